Tapping Multiplayer in the mode-selection menu while Play Games is not ready only starts sign-in, and nothing else happens. Once sign-in finishes, the player has to notice this and tap Multiplayer again, which feels like the first tap was ignored. The menu should remember that tap and go on to the bet screen by itself once sign-in completes, as long as the player is still on this menu. It should give up after a reasonable wait that can be changed in the inspector, and leaving the menu should cancel the pending request.

Right now `MultiplayerModeSelection` checks `MultiplayerManager.instance.IsGPGSReadyToUse()` once. If that returns true, it clears `isVirtualPlayerClicked`, plays the click, sets `GAMEMODE_MULTIPLAYER`, hides this panel, shows `betScreenPanel` and logs the "Multiplayer" event. If it returns false, it only calls `AuthenticateUser()`. The comment in that branch admits the gap: the menu stays open, so the player has to press again after sign-in. Nothing in this class remembers the first press, so the player's intent is lost the moment sign-in starts.

The component already does work every frame in `Update` through the `counter` refresh of `totalCashText`. Checking readiness there while a press is pending is the natural hook. So I add a private flag, `multiplayerPendingSignIn`, and set it in the not-ready branch. While it is set, `Update` asks `IsGPGSReadyToUse()` each frame and continues into multiplayer as soon as it turns true.

To avoid copying the transition, I move the ready path into a private `StartMultiplayerMode` method. Both the direct tap and the deferred continuation call it, so the bet screen, the game mode, the `isVirtualPlayerClicked` reset and the analytics event stay identical either way. The click sound stays in `MultiplayerModeSelection`, because the automatic continuation is not a tap. That means the sound now plays just before the flag reset instead of just after, which has no visible effect. The not-ready branch still calls `AuthenticateUser()` on every press, as it does today. It also restarts the wait, so a second tap gives sign-in a fresh window.

I considered a callback from sign-in instead of polling, but that would mean changing `MultiplayerManager`, and this task concerns only this menu. A coroutine would also work, and it would even stop by itself when the panel is deactivated. But polling in the `Update` that already exists keeps the class in one style and keeps the whole pending state in two fields that are easy to reset.

The pending state needs a bound. Sign-in can be cancelled or fail, and this class cannot tell that apart from "still in progress". Without a limit, a tap from minutes ago could suddenly throw the player into the bet screen. I add a public `signInWaitSeconds` with a default of 30, so it can be tuned in the inspector. Since the menu is also added with `AddComponent` from the scene setup code, the field initializer is what that path gets.

The elapsed time accumulates `Time.unscaledDeltaTime`, so a time scale of zero in a menu cannot freeze the timeout. When the elapsed time reaches the limit, the flag is dropped and nothing else happens. If the value is set to zero or less, the pending press expires on the first frame where Play Games is still not ready, which is effectively today's behaviour.

Leaving the menu must cancel the pending press. Every other path out of this panel (Back, Endless, Virtual Player, Challenges, Missions) calls `this.gameObject.SetActive(false)`. A new `OnDisable` that clears the flag covers all of them at once, so I don't have to touch each handler. This matters because `Update` stops while the panel is inactive, but a stale flag would survive. Without the reset, the menu could open later and jump straight to the bet screen. `StartMultiplayerMode` also deactivates the panel, so the flag is cleared through `OnDisable` as well. I clear it explicitly before the call anyway, so correctness does not depend on that ordering.

In `Update` I run the pending check before the cash refresh and return as soon as the transition happens. The panel has just been hidden, so refreshing `totalCashText` on that frame would be wasted work. The helper returns a bool so `Update` knows whether it moved on. When nothing is pending, `Update` still just counts to 20, refreshes and resets, exactly as before. The file header also says multiplayer "otherwise only starts sign-in", which becomes false, so I reword it to describe the wait and its limit.

Two examples. First, the player taps Multiplayer while signed out, and sign-in reports ready four seconds later. Today `AuthenticateUser()` runs, the menu stays with nothing changed, and `currentGameMode` keeps whatever it had until a second tap. With the new code, the flag is set and `signInWaitElapsed` starts at 0. On the first `Update` after readiness, `StartMultiplayerMode` sets `GAMEMODE_MULTIPLAYER`, hides the menu, shows `betScreenPanel` and logs ("GameMode", "Multiplayer"). No click sound plays for that automatic step.

Second, the player taps Multiplayer, dismisses the sign-in dialog and stays on the menu. Today the result is the same: nothing happens. With the new code, polling goes on until 30 unscaled seconds have passed, then the flag drops and the menu is just as it is today. If the player instead taps Back at second ten, `OnDisable` clears the flag and the team selection screen opens as before. A later return to this menu does not continue into multiplayer.

A test should cover these cases. A not-ready tap leaves the panel active and `betScreenPanel` inactive. Once `IsGPGSReadyToUse()` turns true, the next `Update` activates `betScreenPanel`, sets `GAMEMODE_MULTIPLAYER` and leaves `isVirtualPlayerClicked` false. With Play Games never ready, enough unscaled time drops the pending press, and readiness after that does not open the bet screen. Finally, disabling and re-enabling the panel while a press is pending must not open the bet screen even once readiness arrives. A tap while already ready should keep its current result, including the click sound and the single analytics event.

@@ -1,8 +1,9 @@
 /*
  * Runs the mode-selection menu. Each mode button plays the click sound, records the chosen mode in
  * GeneralManager, logs it to analytics, hides this panel and opens the next screen. Multiplayer
- * first needs Play Games to be ready, and otherwise only starts sign-in. The shown cash total is
- * refreshed on enable and then every 21 frames.
+ * first needs Play Games to be ready; otherwise it starts sign-in and, if sign-in finishes while
+ * this menu is still open and within signInWaitSeconds, continues into multiplayer by itself.
+ * The shown cash total is refreshed on enable and then every 21 frames.
  */
 using UnityEngine;
 
@@ -10,10 +11,18 @@
 	public GameObject challengeScreenPanel, missionScreenPanel,teamSelectionScreen,loadingPanel,betScreenPanel;
 	public UnityEngine.UI.Text totalCashText;
 	int counter = 0;
+	// How long, in real seconds, a multiplayer press keeps waiting for sign-in before it is dropped.
+	public float signInWaitSeconds = 30f;
+	bool multiplayerPendingSignIn = false;
+	float signInWaitElapsed = 0f;
 
 	void Start () {
 	}
 	void Update () {
+		if (multiplayerPendingSignIn && UpdatePendingMultiplayer()) {
+			// The menu has just been hidden, so there is no cash text to refresh this frame.
+			return;
+		}
 		counter++;
 		// The value resets to 0 after passing 20, so the text refreshes once every 21 frames.
 		if (counter > 20) {
@@ -30,6 +39,29 @@
 		missionScreenPanel.SetActive (false);
 		challengeScreenPanel.SetActive (false);
 		totalCashText.text = GeneralManager.instance.GetTotalCash().ToString();
+	}
+	
+	void OnDisable()
+	{
+		// Leaving the menu by any route drops a multiplayer press that is still waiting for
+		// sign-in, so it cannot fire later when the menu is shown again.
+		multiplayerPendingSignIn = false;
+	}
+
+	// Returns true when sign-in has become ready and the menu moved on into multiplayer.
+	bool UpdatePendingMultiplayer()
+	{
+		if (MultiplayerManager.instance.IsGPGSReadyToUse()) {
+			multiplayerPendingSignIn = false;
+			StartMultiplayerMode();
+			return true;
+		}
+		// Unscaled time, so a paused time scale in the menus does not stop the wait from expiring.
+		signInWaitElapsed += Time.unscaledDeltaTime;
+		if (signInWaitElapsed >= signInWaitSeconds) {
+			multiplayerPendingSignIn = false;
+		}
+		return false;
 	}
 	
 	public void GameModeBackPressed()
@@ -54,17 +86,26 @@
 	public void MultiplayerModeSelection()
 	{
 		if (MultiplayerManager.instance.IsGPGSReadyToUse()) {
-			GameManager.instance.isVirtualPlayerClicked = false;
+			multiplayerPendingSignIn = false;
 			SoundManager.instance.PlayButtonClickSFX();
-			GeneralManager.instance.currentGameMode = GeneralManager.GameMode.GAMEMODE_MULTIPLAYER;
-			this.gameObject.SetActive(false);
-			betScreenPanel.SetActive(true);
-			GoogleAnalyticsV4.instance.LogEvent ("GameMode", "Multiplayer", string.Empty, 0);
+			StartMultiplayerMode();
 		} else {
-			// The menu stays open here, so the player has to press again once sign-in has
-			// finished.
+			// The menu stays open while sign-in runs; the press is remembered and Update moves on
+			// into multiplayer once sign-in is ready, unless signInWaitSeconds pass first or the
+			// menu is left. Pressing again restarts the wait.
+			multiplayerPendingSignIn = true;
+			signInWaitElapsed = 0f;
 			MultiplayerManager.instance.AuthenticateUser();
 		}
+	}
+
+	void StartMultiplayerMode()
+	{
+		GameManager.instance.isVirtualPlayerClicked = false;
+		GeneralManager.instance.currentGameMode = GeneralManager.GameMode.GAMEMODE_MULTIPLAYER;
+		this.gameObject.SetActive(false);
+		betScreenPanel.SetActive(true);
+		GoogleAnalyticsV4.instance.LogEvent ("GameMode", "Multiplayer", string.Empty, 0);
 	}
 
 	public void VirtualPlayerModeSelection()
